The confirmation shown before starting a new file throws away every channel and the radio settings, but it looks and sounds like an ordinary notice. It is plain text with two buttons, with no warning symbol and no alert sound. A user working quickly can accept it without noticing that the data on screen is about to be lost.

The dialog should present itself the way the system's own warning boxes do. It should show the standard warning icon beside the message and play the system warning sound when it appears. The wording, the buttons and what OK and Cancel do stay exactly as they are.

The dialog today is a label and two buttons on a fixed 340 by 115 client area. `lab_Message` sits at (20, 20) with a size of 300 by 40, and the buttons are at (80, 70) and (180, 70). OK calls `main.InitData()` and then `main.SetPanel(false)`, so all sixteen rows are blanked and the squelch box goes back to "4". Because `AcceptButton` is `btn_OK`, a single Enter also does that. Nothing about the window marks it as destructive. A stock `MessageBox` with `MessageBoxIcon.Warning` would at least show the yellow triangle and make the exclamation sound. This custom form does neither, because it was built by hand to carry the three language variants.

I could replace the form with a `MessageBox` call, but that would change how `MainForm` creates the dialog. The tests also open it as a `NewFileForm` through `ui.Open<NewFileForm>("menubtn_New")` and then drive its buttons, so the class has to stay a real form with the same buttons. The right move is to give this form the two cues a system warning box has, and leave everything else alone.

For the icon I use a `PictureBox` named `pic_Warning`, declared next to the other controls and set up in `InitializeComponent` in the same designer style. Its image comes from `SystemIcons.Warning.ToBitmap()`, which follows the operating system's own warning icon. `System.Drawing` is already imported, so no new reference is needed. The box goes at (20, 20) with a size of 32 by 32 and `SizeMode` set to `Zoom`. The form scales by font (`AutoScaleMode.Font`), and if the box grows on a high-DPI screen the icon is stretched to fit instead of being clipped into a corner. The box gets `TabStop = false`, so it does not change the focus order of OK and Cancel. I also wrap it in `BeginInit`/`EndInit` through `System.ComponentModel.ISupportInitialize`, as the designer does for picture boxes.

To make room, the label moves from x = 20 to x = 62 and narrows from 300 to 258. It still ends at x = 320, so the 20-pixel right margin and the 340-wide client area stay the same. The buttons keep their positions. The label height stays at 40, which fits two lines at the 9-point font. The English text, which is the longest of the three, may now wrap onto a second line where before it nearly fit on one. That is acceptable, because the label already reserves two lines of height. The icon ends at y = 52 and the label at y = 60, so both clear the buttons at y = 70.

For the sound I use `SystemSounds.Exclamation.Play()` from `System.Media`. That needs a new `using System.Media;` beside the existing imports. I play it from a handler on the form's `Shown` event, not from the constructor. `Shown` fires once, after the window is actually on screen, so the sound matches what the user sees. A sound played in the constructor would also go off for a form that is built but never displayed. The sound follows the user's system sound scheme, so it is silent when they have switched sounds off. That is the same behaviour a warning `MessageBox` has.

Take an example where the language is English and the user presses OK. Today the user sees the text at the left edge with no icon and hears nothing. Enter or OK then runs `InitData` and `SetPanel(false)`. With the new lines, the same text appears to the right of a warning triangle and the exclamation sound plays when the window shows. Enter or OK still runs exactly the same two calls and closes the form. Now take Escape. Before and after, it reaches `btn_Cancel_Click`, which only closes the form and leaves `MainForm` untouched.

Nothing a caller depends on changes. The constructor signature, the texts taken from `main.flg_Language`, `AcceptButton`, `CancelButton` and the two click handlers stay as they are, so `new NewFileForm(this)` in `MainForm` and the tests behave as before. The bitmap from `ToBitmap()` is small and lives as long as the dialog, which is short-lived, so I do not add any special disposal for it.

A test should open the form through `menubtn_New` and check three things. First, `pic_Warning` holds an image. Second, the label's left edge lies to the right of the icon's right edge. Third, the label's right edge is still inside the client area. The existing checks, all sixteen rows blank after OK and `cbox_Sq` back to "4", should keep passing unchanged. Those checks confirm that the new control does not disturb the reset.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SOLDEVO
@@ -16,6 +17,7 @@
     {
         private MainForm main; //编程界面
         private Label lab_Message; //提示
+        private PictureBox pic_Warning; //警告图标
         private Button btn_OK; //确定
         private Button btn_Cancel; //取消
 
@@ -56,6 +58,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 界面显示时发出警告提示音，与系统警告对话框一致
+        /// </summary>
+        private void NewFileForm_Shown(object sender, EventArgs e)
+        {
+            // Shown fires once, after the dialog is on screen, so the sound matches what the user sees.
+            SystemSounds.Exclamation.Play(); //警告提示音
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -64,16 +75,27 @@
         private void InitializeComponent()
         {
             this.lab_Message = new Label();
+            this.pic_Warning = new PictureBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.pic_Warning)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pic_Warning
+            // 
+            this.pic_Warning.Image = SystemIcons.Warning.ToBitmap();
+            this.pic_Warning.Location = new Point(20, 20);
+            this.pic_Warning.Name = "pic_Warning";
+            this.pic_Warning.Size = new Size(32, 32);
+            this.pic_Warning.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pic_Warning.TabStop = false;
             // 
             // lab_Message
             // 
             this.lab_Message.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.lab_Message.Location = new Point(20, 20);
+            this.lab_Message.Location = new Point(62, 20);
             this.lab_Message.Name = "lab_Message";
-            this.lab_Message.Size = new Size(300, 40);
+            this.lab_Message.Size = new Size(258, 40);
             this.lab_Message.TabIndex = 0;
             // 
             // btn_OK
@@ -104,12 +126,15 @@
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.lab_Message);
+            this.Controls.Add(this.pic_Warning);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewFileForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Shown += new EventHandler(this.NewFileForm_Shown);
+            ((System.ComponentModel.ISupportInitialize)(this.pic_Warning)).EndInit();
             this.ResumeLayout(false);
         }
 
